The single-line helpers that pull a header's name and value out of a line do not split the line at the same colon as the full header parser. `GetHeaderValue` looks for a colon followed by a space anywhere in the line, so "Name:a: b" yields the value "b" while its name is "Name". `GetHeaderName` stops at a colon inside double quotes, which the parser deliberately skips. Both helpers should split at the same colon the parser uses, so that a line's name and value always fit together. Ordinary "Name: value" lines must give the same results as today.

There are three places in this class that decide where a header name ends. `ParseHeaders` scans the line character by character. A double quote toggles an `inQuotes` flag, and the first colon outside quotes ends the name. `GetHeaderName` takes `line.IndexOf(':')`, the first colon of any kind. `GetHeaderValue` first searches for the two-character sequence ": " anywhere in the line. Only if that is missing does it fall back to the first colon. So the three can disagree about the same line.

The worst case is in `GetHeaderValue`. The ": " search is not tied to the colon that ends the name. Take "Name:a: b". `GetHeaderName` finds the colon at position 4 and returns "Name". `GetHeaderValue` finds ": " at position 6 and returns `TextUtil.X(line, 8)`, which is "b". The "a:" part is lost, and name and value no longer describe one header. `ParseHeaders` on the same text gives name "Name" and value "a: b". The comment above the code says a colon followed by a space is "preferred". What that actually prefers is any later colon that happens to have a space after it.

The quote handling is the second gap. For a line like `"a:b": c`, `ParseHeaders` skips the quoted colon and takes `"a:b"` as the name. `GetHeaderName` returns `"a`. `GetHeaderValue` happens to find ": " at position 5 and returns "c", so for this line it agrees with the parser only by luck. The parser's comment about double quotes makes it clear that quoted colons are meant to be part of the name.

I want a single definition of "the colon that ends the name", used by all three. I'll move the quote-aware scan out of `ParseHeaders` into a private static helper beside `IsWhitespace`. It returns the index of the first colon outside double quotes, or -1 when there is none. The loop body stays the same, with the same toggle on `"` and the same test `(ch == ':') && !inQuotes`. The only difference is that it returns the index instead of breaking. `ParseHeaders` then calls it, and its "no colon found" test becomes `index == -1` rather than `!(index < line.Length)`. The old scan leaves `index` equal to `line.Length` exactly when no such colon exists, so the two tests mean the same thing. The invalid-line message, the trimming of the name and the whitespace skip after the colon all stay as they are.

The other option the code suggests is to leave the inline loop in `ParseHeaders` and write similar loops into the two helpers. That is how they drifted apart in the first place, so I'd rather have one scan. I also considered making `GetHeaderValue` skip all whitespace and trim, as `ParseHeaders` does. That would change results for ordinary lines like "Name:  v", which today return " v". Those results are not part of the problem, so I'm keeping them.

For `GetHeaderName` the change is small. The helper replaces `IndexOf(':')`. A result of -1 still means the whole line is the name, as the comment promises, and I'll update the comment to say "no colon outside double quotes". The early return of "" for null, empty or whitespace-led lines comes before the search and stays as it is.

For `GetHeaderValue` I keep the meaning the comment describes, "skip one space after the colon", but tie it to the colon that ends the name. I find that colon with the helper. If there is none, the result is "", as it is now when no colon exists at all. Otherwise I step past the colon, and if the next character exists and is a space I step past that too, then return `TextUtil.X(line, index)`. The branch for continuation lines, which returns the whole line, stays ahead of this and is unchanged.

Ordinary inputs should give the same results as before. "Name: value" used to match ": " at 4 and return from 6. Now the colon is at 4, the space at 5 is skipped, and it returns from 6, so the result is "value". "Name:value" returns from 5 both ways. For "Name:", the old code fell back to `IndexOf(':')` and returned `TextUtil.X(line, 5)` with 5 equal to the length. The new code guards the space check with `index < line.Length` and makes the same call with 5, so whatever `X` returns at the end of a string, the caller gets the same thing. "Name:\tv" returned "\tv" before, because there is no ": " in it, and it still does, since only a space is skipped. "Name:  v" returned " v" before and still does, since exactly one space is skipped.

Results change only for lines where the helpers used to disagree with the parser. "Name:a: b" now gives value "a: b" instead of "b", and its name stays "Name". `"a:b": c` now gives name `"a:b"` instead of `"a`, and its value stays "c". A line whose only colon is inside quotes, such as `"a:b" x`, now gives the whole line as the name and "" as the value. Before, it gave `"a` and `b" x`. `ParseHeaders` rejects that line as invalid, so treating it as having no name/value split is the consistent reading.

There are some edge cases to think through. An odd number of quotes leaves `inQuotes` set to the end of the line, so the helper returns -1 unless an earlier colon lies outside quotes. `ParseHeaders` already behaved that way, and the helpers now do too. A colon in the first position gives index 0. `GetHeaderName` returns "" for it, and `GetHeaderValue` returns what follows, which is also unchanged for a line like ": x". In `GetHeaderName` and `GetHeaderValue` the helper is only called once null, empty and whitespace-led lines have been filtered out, so it can rely on `line` being non-null there. In `ParseHeaders` the line is built by string concatenation and is never null.

No public signature changes. The new helper is private, and `Parse`, `ParseHeaders`, `Serialize`, the lookup methods and `UnfoldLines` are untouched, apart from `ParseHeaders` now calling the shared scan. The `using System` import is still needed for `StringComparison` in the CRLF searches.

A test should pin down "Name:a: b", expecting "Name" and "a: b" from the helpers and the same pair from `ParseHeaders`. It should also check `"a:b": c` for the quoted name. Regression checks should confirm "Name: value", "Name:value", "Name:", "Name:\tv" and "Name:  v" still return "value", "value", "", "\tv" and " v". A line starting with a tab should still give "" as its name and the whole line as its value.

@@ -5,6 +5,24 @@
 	private static bool IsWhitespace(char ch) {
 		return (ch == ' ') || (ch == '\t');
 	}
+	// Returns the position of the first colon that is not between double quotes, or -1 when
+	// there is none. Each double quote toggles quoting, so a colon between quotes does not end
+	// the name.
+	private static int FindNameEnd(string line) {
+		int index = 0;
+		bool inQuotes = false;
+		while (index < line.Length) {
+			char ch = line[index];
+			bool flag = ch == '"';
+			inQuotes = flag ? !inQuotes : inQuotes;
+			flag = (ch == ':') && !inQuotes;
+			if (flag) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
 	private string rawText = "";
 	private ObjectList headerList = new ObjectList();
 	internal HeaderCodec()
@@ -14,12 +32,12 @@
 	{
 		int index;
 		// Lines starting with a space or tab are continuations and have no name; a line with no
-		// colon is all name.
+		// colon outside double quotes is all name.
 		bool flag = (line != null) && (line.Length > 0) && !IsWhitespace(line[0]);
 		if (!flag) {
 			return "";
 		}
-		index = line.IndexOf(':');
+		index = FindNameEnd(line);
 		flag = index == -1;
 		if (flag) {
 			index = line.Length;
@@ -33,15 +51,19 @@
 		if (!flag) {
 			return TextUtil.X(line, 0);
 		}
-		// A colon followed by a space is preferred, so one space after it is skipped; otherwise
-		// the value starts right after the first colon.
-		index = line.IndexOf(": ", StringComparison.Ordinal);
+		// The value starts right after the first colon outside double quotes, the same colon
+		// that ends the name; one space right after that colon is skipped.
+		index = FindNameEnd(line);
 		flag = index == -1;
-		if (!flag) {
-			return TextUtil.X(line, index + 2);
-		}
-		index = line.IndexOf(':');
-		return (index == -1) ? "" : TextUtil.X(line, index + 1);
+		if (flag) {
+			return "";
+		}
+		index++;
+		flag = (index < line.Length) && (line[index] == ' ');
+		if (flag) {
+			index++;
+		}
+		return TextUtil.X(line, index);
 	}
 	public static void Parse(ObjectList list, string data)
 	{
@@ -89,20 +111,8 @@
 			if (flag) {
 				continue;
 			}
-			int index = 0;
-			bool inQuotes = false;
-			// Each double quote toggles quoting, so a colon between quotes does not end the name.
-			while (index < line.Length) {
-				char ch = line[index];
-				flag = ch == '"';
-				inQuotes = flag ? !inQuotes : inQuotes;
-				flag = (ch == ':') && !inQuotes;
-				if (flag) {
-					break;
-				}
-				index++;
-			}
-			flag = !(index < line.Length);
+			int index = FindNameEnd(line);
+			flag = index == -1;
 			if (flag) {
 				// Only errors[0] is set, so a later bad line overwrites an earlier message;
 				// parsing goes on.
